Resetting the business tour moves it back to step 1 internally, but an open tour keeps showing the old step's arrows, texts, picture and progress dots. A tour reset from its last step can be left with no forward arrow. After a reset, a bound view should show the complete first screen straight away, with only the forward arrow available.

ResetMobileTourStep sets tourStepNum to 1 and does nothing else. Its own summary admits that the arrow flags and bound texts keep their old values until a next or previous step raises notifications. The flags are stored separately from the counter, so they do not follow it, and a bound view has no reason to reread the headers, picture or dots. The result is a tour whose counter says step 1 while the screen still shows wherever the user was.

Take a tour on its last step, with ShowRightDirection false and ShowLeftDirection true. Under the present lines a reset leaves tourStepNum at 1 but the flags still at false and true. The user sees a back arrow that has nowhere to go and no forward arrow, although forward is the only direction that makes sense. With the new lines the same call ends with ShowRightDirection true and ShowLeftDirection false, and the view is told to reread everything that depends on the step. From step 3, where both flags are true, the present reset leaves both arrows showing along with step 3's texts; afterwards only the forward arrow remains and the step 1 texts are read.

The constructor already knows what step 1 means: counter at 1, right arrow on, left arrow off. I prefer to move that knowledge into the reset and have the constructor call it, because two separate descriptions of the first screen are how the reset came to be incomplete. The short run of notifications in the initialization, covering both arrows and DescriptionImage, then has no job left, since the reset announces those three and the rest before the commands are created. Nothing can have subscribed to the object while its constructor is still running, so the earlier timing makes no difference to a view. Only restoring the flags inside the reset would be smaller, but it would fix the arrows and leave stale texts and dots.

The arrow setters raise their own notifications, so the reset only has to announce the two header texts, the picture, the four dots and the two bottom texts explicitly. The counter must be set first, because a listener may read those properties as soon as it is notified. Resetting a tour already on step 1 raises the same notifications with unchanged values, which is harmless. The method's name and signature stay, and a caller notices only that the bound view now refreshes immediately.

A test should advance a view model to the last step, subscribe to its property changes, call the reset, then check both flags, the step 1 texts and picture, and that progressImage_1 alone is selected. It should also check that all eleven step-dependent properties are announced, since correct getter values alone would not expose a stale view. A freshly constructed view model should still start with the forward arrow only.

@@ -61,20 +61,32 @@
         public BusinessWelcomeScreenVM()
         {
             // Back to the first screen whenever a new view model is created.
+            ResetMobileTourStep();
+            InitializeViewModel();
+        }
+
+        /// <summary>
+        /// Returns the tour to step 1: restores the arrow flags that belong there and announces
+        /// every step-dependent property, so a view already bound shows the first screen again.
+        /// </summary>
+        public void ResetMobileTourStep()
+        {
             tourStepNum = 1;
             // At step 1 only the forward arrow applies; the setters raise their own notifications.
             ShowRightDirection = true;
             ShowLeftDirection = false;
-            InitializeViewModel();
-        }
-
-        /// <summary>
-        /// Resets only the counter: the arrow flags and bound texts keep their old values until a
-        /// next or previous step raises notifications again.
-        /// </summary>
-        public void ResetMobileTourStep()
-        {
-            tourStepNum = 1;
+
+            // The remaining getters compute from the counter, so they are announced only after it
+            // has been reset.
+            RaisePropertyChanged(() => TourHeadText_1);
+            RaisePropertyChanged(() => TourHeadText_2);
+            RaisePropertyChanged(() => DescriptionImage);
+            RaisePropertyChanged(() => progressImage_1);
+            RaisePropertyChanged(() => progressImage_2);
+            RaisePropertyChanged(() => progressImage_3);
+            RaisePropertyChanged(() => progressImage_4);
+            RaisePropertyChanged(() => TourBottonText1);
+            RaisePropertyChanged(() => TourBottonText2);
         }
         /// <summary>
         /// Initialize View Model
@@ -86,11 +98,6 @@
             NextTourStepCommand = new DelegateCommand(OnNextTourStepButtonClick);
             PreviousTourStepCommand = new DelegateCommand(OnPreviousTourStepButtonClick);
             GetStarted = new DelegateCommand(OnGetStarted);
-            // Pushes the initial arrow states and the step 1 picture to any view already bound.
-            RaisePropertyChanged(() => ShowRightDirection);
-            RaisePropertyChanged(() => ShowLeftDirection);
-          
-            RaisePropertyChanged(() => DescriptionImage);
             var appserver = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
 
             Visible = Visibility.Visible;
